Reading a typed value from the selected row only works for long, int, string, bool and DateTime. A decimal amount, a double, an enum code or a nullable column throws NotSupportedException as soon as a row is selected, and a nullable int cannot tell a NULL from zero. User settings can only be read as bool or string, and module parameters only as string, so every caller parses these values by hand. Typed reads from the selected row, from user settings and from module parameters should support these types and behave the same way in all three places.

GetValueFromSelectedRow<T> looks up the table, takes the selected DataRow, skips deleted and detached rows, and then picks a conversion with a chain of typeof(T) comparisons: long through ToInt64D, int through ToInt32D, string through ToString, bool through ToBoolean and DateTime through ToDateTimeD. Anything else ends in throw new NotSupportedException(). Its comment already says so: an unsupported T throws only when such a row exists.

In an application that deals with bookkeeping interfaces, amount columns are decimal, so asking for a decimal is the most natural request and it is exactly the one that fails. The same goes for int? or long?: Nullable<int> is not typeof(int), so the chain never matches and the call throws, even though the honest answer for a DBNull column is null. Enum-coded columns are in the same position. Each caller has to fall back to GetSelectedRow, check the row state again and convert by hand.

User settings and module parameters have the same gap from the string side. GetUserSettingBoolValue and GetUserSettingStringValue are the only readers, and GetUserSettingStringValue's own comment admits that a missing setting and a stored empty value look the same. ReadModulParameter and GetModulParameter return raw strings with string.Empty for a missing key. A numeric or enum-valued parameter therefore has to be parsed at every call site, each with its own handling of blanks.

The cause is that the conversion logic is welded into one method and limited to five types. I want it in one private static helper, ConvertValue(object value, Type targetType), that all three readers share. GetValueFromSelectedRow then keeps its table lookup and row-state check as they are and only returns (T)ConvertValue(Row[ColName], typeof(T)). A generic user setting reader and a generic module parameter reader use the same helper, so a given stored value converts the same way whatever its source.

I keep the five existing branches first and in their current order, calling the same extension methods on the value as today. For row reads the value handed to them is the same Row[ColName] object as now, so long, int, string, bool and DateTime reads give exactly what they give today. The extension methods are already called on Row[ColName], which is typed object, so calling them on an object parameter inside the helper is the same use. New branches follow: decimal through Convert.ToDecimal, double through Convert.ToDouble, and enums. An enum read takes a string through Enum.Parse ignoring case, so both a name and a numeric string work, and takes a number through Enum.ToObject with Convert.ToInt64. An empty value gives the zero member, which equals default(T). Anything else still throws NotSupportedException, so the contract for truly unsupported types stays as it is.

Nullable targets are handled before that chain. Nullable.GetUnderlyingType gives the inner type; if the value is empty the helper returns null, otherwise it converts to the inner type recursively. Casting a boxed int to int? through (T) works, and so does casting a null object to a nullable T, so the generic callers need no special cases. Only nullable targets report null; a plain int still goes through ToInt32D, which probably turns DBNull into 0 as it does today.

What counts as empty needs a single definition, so I add IsEmptyValue: null, DBNull, or a string that is null or whitespace. The whitespace rule matters for settings and parameters, which are strings; a blank stored value should not make Convert.ToDecimal throw a FormatException. For decimal and double a blank value gives 0m and 0d, in line with how the existing integer helpers probably treat DBNull. I also replace a null value by DBNull.Value at the top of the helper. A user setting's Value may be null, and calling the extension methods or ToString on null is not something row reads ever do; mapping it to DBNull makes a null setting behave like a NULL column, and string reads then get "" from DBNull.ToString, just as a NULL column does today.

I considered adding decimal and the others as further typeof(T) branches inside GetValueFromSelectedRow. That would cover the row case but leave settings and parameters parsing by hand, and the three places would drift apart. A generic overload named ReadModulParameter<T> was another option, but a separate name, ReadModulParameterValue<T>, reads more clearly next to the existing non-generic ReadModulParameter and avoids any doubt over which one a call resolves to. Like ReadModulParameter, it does not create the dictionary when it is missing, unlike GetModulParameter, so a typed read never has a side effect.

The generic user setting reader, GetUserSettingValue<T>, uses the same FirstOrDefault lookup on GetAuthInfo().userSettings as the existing two and returns default(T) when no setting matches. For T = string that is null, not string.Empty, which finally lets a caller tell a missing setting from a stored empty one. I mention that in GetUserSettingStringValue's comment, which otherwise keeps its wording, and I leave the bool and string readers themselves as they are, so their callers see no difference.

Culture is a real edge. Convert.ToDecimal(object) on a string uses the current culture. I keep that instead of forcing invariant culture, because I do not know in which culture settings were written, and a decimal column value is already a decimal, where culture plays no part. A malformed string still throws FormatException from Convert, and an unknown enum name throws ArgumentException from Enum.Parse. I let those surface rather than hide them behind a default, because silently returning zero for garbage would hide data problems.

Two examples. A selected row whose Betrag column holds 12.50m, read with GetValueFromSelectedRow<decimal>: the current lines reach the else branch and throw NotSupportedException; the new lines return 12.50m. An int? column holding DBNull: today it throws NotSupportedException as well; with the change it returns null, while reading the same column as plain int still goes through ToInt32D and is unchanged. For settings, a setting whose Value is "3" read with GetUserSettingValue<int> goes through ToInt32D and probably gives 3, and GetUserSettingValue<string> for a code and key with no matching setting gives null where GetUserSettingStringValue gives "".

The doc comment of GetValueFromSelectedRow has to list the new types and the nullable behaviour, since it currently describes only the old set of types. Nothing else in the class needs to change: Pack, Unpack and the transport format are untouched, and the modul parameter dictionary is only read.

A test should pin down that the five existing types return the same values as before for both a filled and a DBNull column, that decimal, double, an enum and int? work from a selected row, that int? gives null for DBNull, and that a deleted selected row still gives default(T). For settings, a blank Value read as decimal? should give null and as decimal should give 0m, and a missing string setting should give null. For parameters, ReadModulParameterValue<T> on an object without a dictionary must leave modulParameter null, and an unsupported T such as Guid must still throw NotSupportedException when a value is present.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Same lookup as the bool variant; a missing setting gives an empty string, which looks
-        /// the same as a stored empty value.
+        /// the same as a stored empty value. The generic GetUserSettingValue returns null for a
+        /// missing string setting instead.
         /// </summary>
         public string GetUserSettingStringValue(EnumUserSettingCode code, string key)
         {
@@ -191,6 +192,20 @@
                 result = settingRow.Value;
 
             return result;
+        }
+
+        /// <summary>
+        /// Same lookup as the bool and string variants, with the stored value converted like a
+        /// column in GetValueFromSelectedRow. A missing setting gives default(T), so a string read
+        /// returns null there, and a blank value gives null for a nullable T.
+        /// </summary>
+        public T GetUserSettingValue<T>(EnumUserSettingCode code, string key)
+        {
+            var settingRow = GetAuthInfo().userSettings.FirstOrDefault(o => o.Code == code && o.Key == key);
+            if (settingRow == null)
+                return default;
+
+            return (T)ConvertValue(settingRow.Value, typeof(T));
         }
 
         /// <summary>
@@ -541,8 +556,10 @@
 
         /// <summary>
         /// GetSelectedRow(DataTable) does not filter deleted rows, so the RowState check is made
-        /// here. An unknown table or a missing, deleted or detached row returns default(T). An
-        /// unsupported T throws NotSupportedException only when such a row exists.
+        /// here. An unknown table or a missing, deleted or detached row returns default(T). Besides
+        /// long, int, string, bool and DateTime the column can be read as decimal, double, an enum
+        /// or a nullable form of these; a nullable T gives null for a DBNull column. Any other T
+        /// throws NotSupportedException only when such a row exists.
         /// </summary>
         public T GetValueFromSelectedRow<T>(string TableName, string ColName)
         {
@@ -552,21 +569,63 @@
                 var Row = GetSelectedRow(table.table);
                 if (Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached)
                 {
-                    if (typeof(T) == typeof(long))
-                        return (T)(object)Row[ColName].ToInt64D();
-                    else if (typeof(T) == typeof(int))
-                        return (T)(object)Row[ColName].ToInt32D();
-                    else if (typeof(T) == typeof(string))
-                        return (T)(object)Row[ColName].ToString();
-                    else if (typeof(T) == typeof(bool))
-                        return (T)(object)Row[ColName].ToBoolean();
-                    else if (typeof(T) == typeof(DateTime))
-                        return (T)(object)Row[ColName].ToDateTimeD();
-                    else
-                        throw new NotSupportedException();
+                    return (T)ConvertValue(Row[ColName], typeof(T));
                 }
             }
             return default;
+        }
+
+        /// <summary>
+        /// Shared conversion for the typed readers. A null value is treated like DBNull. A nullable
+        /// target gives null for an empty value and otherwise converts to its underlying type; an
+        /// unsupported target throws NotSupportedException.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+                value = DBNull.Value;
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (IsEmptyValue(value))
+                    return null;
+                return ConvertValue(value, underlyingType);
+            }
+
+            if (targetType == typeof(long))
+                return value.ToInt64D();
+            else if (targetType == typeof(int))
+                return value.ToInt32D();
+            else if (targetType == typeof(string))
+                return value.ToString();
+            else if (targetType == typeof(bool))
+                return value.ToBoolean();
+            else if (targetType == typeof(DateTime))
+                return value.ToDateTimeD();
+            else if (targetType == typeof(decimal))
+                return IsEmptyValue(value) ? 0m : Convert.ToDecimal(value);
+            else if (targetType == typeof(double))
+                return IsEmptyValue(value) ? 0d : Convert.ToDouble(value);
+            else if (targetType.IsEnum)
+            {
+                // Enum values may be stored as a name or as a number.
+                if (IsEmptyValue(value))
+                    return Enum.ToObject(targetType, 0);
+                if (value is string text)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ToInt64(value));
+            }
+            else
+                throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank strings count as no value.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
@@ -974,6 +1033,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Typed counterpart of ReadModulParameter. It does not create the dictionary either; a
+        /// missing key gives default(T), and a stored value is converted like a column in
+        /// GetValueFromSelectedRow, so a blank value gives null for a nullable T.
+        /// </summary>
+        public T ReadModulParameterValue<T>(EnumModulParameter key)
+        {
+            if (modulParameter != null && modulParameter.ContainsKey(key))
+                return (T)ConvertValue(modulParameter[key], typeof(T));
+
+            return default;
+        }
+
         // ModulParameter: ParameterName = AvailableInterfaces
         public IEnumerable<EnumInterfaceType> GetAvailableInterfacesFromParameter()
         {
